The comparison listing hides failures. When either stream cannot report its length or position, or fails partway, the listing stops early and looks like a finished comparison. Short reads show unread cells as 00, and a stream shorter than its reported length can keep the comparison from ever finishing. Callers should get an error that names the failing row.

Today WriteLine wraps its whole body in a try with a bare catch that sets bReturn to false. It uses that catch for two different jobs. The first is the normal end of the listing: when both d1 and d2 come out empty, it throws a plain Exception("Nothing to compare") just to land in the catch. The second is every real failure. A NotSupportedException from Length on a non-seekable stream, an IOException from Read, or a failure from the writer all end up there too. CompareToTxt's loop cannot tell the two apart. For a non-seekable first stream, the very first call at address 0 fails, and the caller gets a reader holding only the six header lines, with no hint that anything went wrong.

The reads have a second weakness. data1.Read and data2.Read are called once each, and their return values are ignored. Stream.Read may return fewer bytes than asked. When it does, the remaining cells of d1 or d2 stay zero and print as 00, or count as "equal" against a real 00 on the other side, and the rows after it drift. Take a stream whose Length reports 20 but whose data ends at 18. On the second row, d1 is sized 4, Read returns 2, and two phantom 00 cells appear. On the next call Length minus Position is probably still 2, Read returns 0, and the loop never sees both arrays empty, so CompareToTxt never returns.

My plan is to stop using an exception to mark the end. The empty case returns false directly inside the try. Each read goes through a small helper that loops until the buffer is full and throws EndOfStreamException, naming the first or second stream and how many bytes were missing, if Read returns 0 first. The catch keeps its place but rethrows as an IOException reading "Comparison failed at address XXXX: …", with the original exception kept as the inner one. That way the caller learns which row broke. I keep the try rather than removing it, because the wrapping is what adds the address, and keeping the body's layout avoids reindenting the row-building code. I considered writing an error row into the listing instead. But the caller reads every line after HeaderLengh as a data row, so an error row would pass as data.

Callers that pass ordinary seekable streams get exactly the same listing and the same false at the end. The one change a caller notices is that CompareToTxt now throws an IOException where it used to return a truncated or wrong listing, or never returned at all. The WriteLine doc comment promised "false … on any error", so that sentence has to change.

A test should pin down four cases. Equal-length streams still produce the header plus ceil(n/16) rows. A stream that hands out at most 4 bytes per Read still yields correct 16-byte rows. A stream that ends before its Length fails with an IOException whose inner exception is an EndOfStreamException. A non-seekable stream fails at address 0000.

@@ -77,7 +77,9 @@
         /// both sides, and differing bytes show each stream's own value. Past the end of one
         /// stream, its side shows "--" while the other side shows its bytes. For {01,02,03} against
         /// {01,05}, the left reads " -- 02 03" and the right " -- 05 --", each padded to 16 cells.
-        /// Returns false once both streams are exhausted or on any error.
+        /// Returns false once both streams are exhausted. Any failure while reading or writing,
+        /// including a stream that ends before its reported length, is raised as an IOException
+        /// naming the row address.
         /// </summary>
         private static bool WriteLine(TextWriter txtWriter, int address, Stream data1, Stream data2)
         {
@@ -92,13 +94,13 @@
 
                 if (d1.Length == 0 && d2.Length == 0)
                 {
-                    // Thrown only to reach the catch and return false, which is how CompareToTxt's
-                    // loop learns that the listing is complete.
-                    throw new Exception("Nothing to compare");
+                    // Both streams are exhausted, which is how CompareToTxt's loop learns that
+                    // the listing is complete.
+                    return false;
                 }
 
-                data1.Read(d1, 0, d1.Length);
-                data2.Read(d2, 0, d2.Length);
+                ReadFully(data1, d1, "first");
+                ReadFully(data2, d2, "second");
 
                 strBr.Append(address.ToString("X4") + ":");
                 for (int i = 0; i < step; i++)
@@ -139,11 +141,33 @@
 
                 bReturn = true;
             }
-            catch
+            catch (Exception ex)
             {
-                bReturn = false;
+                throw new IOException(string.Format("Comparison failed at address {0}: {1}",
+                    address.ToString("X4"), ex.Message), ex);
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream's current position. Stream.Read may return fewer bytes
+        /// than asked, so it is called until the buffer is full; a stream that ends early is
+        /// reported instead of showing the unread cells as zero bytes.
+        /// </summary>
+        private static void ReadFully(Stream data, byte[] buffer, string which)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = data.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The {0} stream ended {1} bytes short of its reported length.",
+                        which, buffer.Length - offset));
+                }
+                offset += read;
+            }
         }
 
 
